The ACP "Offsets" submenu lets the user pick an offset and set its state, frequency and integration bandwidth. The limits for those same offsets cannot be set from there; they are only reached through a separate path. Position 4 of the Offsets menu is simply empty. While working through offsets, the user has to leave the menu to change a limit. The Offsets menu should lead to the upper and lower limits of each selectable offset. Its offset choices and its limit choices must always cover the same set of offsets.

Today the offset setup submenu fills positions 0 to 3 and position 5. Position 0 is the offset select key, and positions 1 to 3 are the state, frequency and integration-bandwidth keys bound to the CurrentOffset elements. Position 5 is the shared back key, and a comment states plainly that position 4 is left empty. The offset limits are handled by MoreACPLimit_SubMenuDef, which maps a LimitNum of 1, 2 or 3 to Offset1Limit, Offset2Limit or Offset3Limit. It then places a lower-limit key at position 0 and an upper-limit key at position 1. I know of the program that those limit submenus are currently wired in elsewhere as "Set Limits 1" to "Set Limits 3". None of them can be reached from the Offsets menu.

The gap is in navigation, not in data. The limit elements and their change operations (PosOffsetLimitOp and NegOffsetLimitOp) already exist and work. So the smallest useful step is a submenu key at the free position 4 of the Offsets menu. It opens a small menu with one "Set Limits n" entry per selectable offset, and each entry opens the existing limit submenu for that offset. I reuse MoreACPLimit_SubMenuDef directly, so the new entries bind exactly the same data elements and operations as the existing ones. I also keep the existing "Set Limits n" label wording so the two routes look the same.

I considered binding the limit keys to the current offset, in the same way the state, frequency and bandwidth keys follow CurrentOffset. That would need a "current offset limit" element, and nothing in this code offers one. The only limit elements available are the three per-offset pairs. A per-offset list of submenus works with what exists and keeps the user's choice explicit.

The second concern is keeping the menus consistent. GetOffsetSelectKey hard-codes the value 3 twice: once as the array size and once as the loop bound. The new limits menu would need the same count, and a third literal 3 could drift from the others. I am therefore introducing one private constant for the number of selectable offsets. GetOffsetSelectKey builds its range from that constant, and the new limits menu loops over it. The select key still produces {1, 2, 3}, exactly as now, so nothing a caller sees from that key changes.

MoreACPLimit_SubMenuDef has a weakness that this link makes more relevant. A LimitNum outside 1 to 3 falls through the switch and binds whatever acpLimit last held. If someone raises the constant without adding a case, the extra "Set Limits" entries would silently edit another offset's limits. I am not changing that behaviour, since the task does not ask for it. I am updating its comment to say that the cases must cover every offset up to the constant, so the coupling is written down where the switch lives.

Each call to MoreACPLimit_SubMenuDef assigns the acpLimit field as a side effect. The new menu calls it for offsets 1, 2 and 3 in turn, so the field ends on Offset3Limit. That is probably also its state after the existing "Set Limits" submenus are built, since those are created in the order 1, 2, 3. The field seems to be used only as a temporary while keys are built, and each key captures its own limit element when it is constructed. So building extra limit submenus is harmless, though I would still confirm nothing else reads acpLimit later.

Position handling in the new menu is simple, but it has one edge. Offset n goes to position n − 1, and the back key takes position 5. With the current count of 3, positions 0, 1 and 2 hold "Set Limits 1" to "Set Limits 3", positions 3 and 4 stay empty, and position 5 is back. I cap the loop so that offset numbers above 5 are never placed, because those would overwrite the back key or run past the menu. With a count of 3 the cap never applies; it only protects a future increase. The new keys are not registered in the softkeys dictionary. That matches the existing offset setup keys, which are also only placed on their menu, and it avoids guessing at GpsaSoftKeys values or colliding with dictionary entries added elsewhere.

The back key comes from MyKeys[GpsaSoftKeys.BackMenuKeyDef]. This is the same lookup the offset setup submenu already makes a few lines below the new key. Because the new menu is built from inside that method, the back key must already be present whenever this runs, or the existing code would already throw.

As an example, take a user in the Offsets menu. Today pressing position 4 does nothing and there is no way to reach limits from there. Afterwards, position 4 reads "Offset Limits". Choosing it and then "Set Limits 2" opens the pair bound to Offset2Limit, with the lower limit at position 0 and the upper limit at position 1, both shown in AcpRelativeUnit. The offset select key still offers 1, 2 and 3 with the same change operation OffsetPosChangeOp.

A test should check several things about the built Offsets menu. Position 4 should hold a submenu key whose menu has "Set Limits 1" to "Set Limits 3" at positions 0 to 2 and the back key at position 5. The second entry's submenu should bind Offset2Limit's NegativeLimit at position 0 and PositiveLimit at position 1. The offset select key's range should still be exactly {1, 2, 3}. The keys at positions 0 to 3 and 5 of the Offsets menu should be unchanged.

@@ -150,6 +150,12 @@
 
         #region Menu Definitions
         /// <summary>
+        /// Number of ACP offsets the user can select. The offset select key and the offset
+        /// limits submenu both take their choices from it, so they always cover the same offsets.
+        /// </summary>
+        private const int AcpSelectableOffsetCount = 3;
+
+        /// <summary>
 		/// Method to return the Meas Setup SA module menu and all of its menu structure.
 		/// </summary>
 		/// <param name="softkeys">Storage for the softkeys produced</param>
@@ -293,15 +299,36 @@
         /// <returns></returns>
         private SoftkeyMenuDefinition OffsetSetup_SubMenuDef(Dictionary<GpsaSoftKeys, SoftkeyDefinition> softkeys)
         {
-            // Positions 0 to 3 hold the offset keys and position 5 the back key; position 4 is
-            // left empty. The state, frequency and bandwidth keys bind the CurrentOffset elements,
-            // so they follow whichever offset the select key picks.
+            // Positions 0 to 3 hold the offset keys, position 4 opens the offset limits submenu
+            // and position 5 holds the back key. The state, frequency and bandwidth keys bind the
+            // CurrentOffset elements, so they follow whichever offset the select key picks.
             SoftkeyMenuDefinition skMenu = new SoftkeyMenuDefinition();
             SoftkeyDefinition skDef = GetOffsetSelectKey();
             skMenu.SetKeyDefinition(0, skDef);
             skMenu.SetKeyDefinition(1, new BoolKeyDefinition("Offset State", BoolKeyDefinition.BoolVals.OnOff, Support.SetGroup.AcpControl.CurrentOffset.OffsetState, theGuiSessionId, Support.OffsetEnabledOp, null));
             skMenu.SetKeyDefinition(2, new DoubleValKeyDefinition("Offset Freq", Support.SetGroup.AcpControl.CurrentOffset.OffsetFrequency, theGuiSessionId, Support.OffSetFrequencyChangeOp, null));
             skMenu.SetKeyDefinition(3, new DoubleValKeyDefinition("Offset Integ BW", Support.SetGroup.AcpControl.CurrentOffset.RefBandwidth, theGuiSessionId, Support.RefBwChangeOp, null));
+            skMenu.SetKeyDefinition(4, new SubMenuKeyDefinition("Offset Limits", OffsetLimits_SubMenuDef(softkeys)));
+            skMenu.SetKeyDefinition(5, MyKeys[GpsaSoftKeys.BackMenuKeyDef]);
+            return skMenu;
+        }
+
+        /// <summary>
+        /// Builds the offset limits submenu reached from the ACP offset setup submenu. It holds
+        /// one key per selectable offset, each opening that offset's limit submenu.
+        /// </summary>
+        /// <param name="softkeys">Storage for the softkeys produced</param>
+        /// <returns>A menu for the offset limits submenu</returns>
+        private SoftkeyMenuDefinition OffsetLimits_SubMenuDef(Dictionary<GpsaSoftKeys, SoftkeyDefinition> softkeys)
+        {
+            // Offset n goes on position n - 1 and the back key on position 5, so at most five
+            // offsets are placed. Like the other offset setup keys, these keys are only placed on
+            // this menu and are not registered in softkeys.
+            SoftkeyMenuDefinition skMenu = new SoftkeyMenuDefinition();
+            for (int offset = 1; offset <= AcpSelectableOffsetCount && offset <= 5; offset++)
+            {
+                skMenu.SetKeyDefinition(offset - 1, new SubMenuKeyDefinition("Set Limits " + offset, MoreACPLimit_SubMenuDef(softkeys, offset)));
+            }
             skMenu.SetKeyDefinition(5, MyKeys[GpsaSoftKeys.BackMenuKeyDef]);
             return skMenu;
         }
@@ -311,7 +338,8 @@
             SoftkeyMenuDefinition skMenu = new SoftkeyMenuDefinition();
             // LimitNum 1 to 3 picks the matching offset limit pair into the acpLimit field. Any
             // other value leaves acpLimit as it was, so the keys below bind whatever limit it last
-            // held.
+            // held. The cases must cover every offset up to AcpSelectableOffsetCount, because the
+            // offset limits submenu asks for each of them.
             switch (LimitNum)
             {
                 case 1:
@@ -338,10 +366,10 @@
 
         private SoftkeyDefinition GetOffsetSelectKey()
         {
-            // Builds the choices {1, 2, 3}, so offsets are numbered from 1, matching the LimitNum
-            // cases.
-            int[] range = new int[3];
-            for (int i = 0; i < 3; i++)
+            // Builds the choices 1 to AcpSelectableOffsetCount, currently {1, 2, 3}, so offsets
+            // are numbered from 1, matching the LimitNum cases and the offset limits submenu.
+            int[] range = new int[AcpSelectableOffsetCount];
+            for (int i = 0; i < AcpSelectableOffsetCount; i++)
             {
                 range[i] = i + 1;
             }
